If the scene fails to start or a command throws while a test plays a scene, the host's output is left pointing at that test's private buffer. Anything the host prints afterwards in the same test run is swallowed instead of reaching the console. The console should be restored however the play ends.

`Steps` points `Host.Out` at a fresh `StringWriter`, registers the scenes, builds a `Session`, runs every command line and slices the buffer per step. Only after the loop does it set `Host.Out = Console.Out` again. The reset is a plain statement at the end, so it runs only when nothing before it throws. If `new Session(scene)` fails on an unknown scene, or `session.Execute(line)` throws on a bad command or a broken director, the exception leaves the method with `Host.Out` still bound to the abandoned writer. Tests run one after another in this assembly because parallelisation is disabled, so that state carries into whatever runs next. Every call through `Run` or `Steps` sets its own writer again and is unaffected. Any other code that prints through the host before the next play would write into a buffer nobody reads. That is probably a test that drives a `Session` itself, or the runner's own output.

The fix is a `try`/`finally` around everything that runs after the writer is installed: registration, session construction, the command loop and the return. The reset moves into the `finally`. I could catch the exception and wrap it with the output printed so far. That would change the exception type tests see and goes beyond restoring the host, so the exception passes through untouched. I also keep `Console.Out` as the value restored, exactly as today, so a normal run ends in the same state as before.

Return values do not change. For `Steps("Flat", "wait 0.2\nlook")`, `printed[0]` still holds the start output plus the look line, and `Host.Out` is the console afterwards, as now. For `Steps("NoSuchScene", "look")`, the present code throws from the `Session` constructor and leaves `Host.Out` on the buffer. The new code throws the same exception but has already reset `Host.Out` to `Console.Out`. A test could pin this down by expecting a throw from an unknown scene and then checking that `Host.Out` is `Console.Out`.

The body only gains one level of indentation. Callers of `Run`, `Steps` and `FileSteps` need no change.

@@ -27,22 +27,28 @@
     {
         var output = new StringWriter();
         Host.Out = output;
-        Scenes.Register();
-        var session = new Session(scene);
-        var printed = new string[steps.Length];
-        var at = 0;
-        for (int i = 0; i < steps.Length; i++)
+        try
         {
-            foreach (var line in steps[i].Split('\n'))
+            Scenes.Register();
+            var session = new Session(scene);
+            var printed = new string[steps.Length];
+            var at = 0;
+            for (int i = 0; i < steps.Length; i++)
             {
-                session.Execute(line);
+                foreach (var line in steps[i].Split('\n'))
+                {
+                    session.Execute(line);
+                }
+                var all = output.ToString();
+                printed[i] = all.Substring(at);
+                at = all.Length;
             }
-            var all = output.ToString();
-            printed[i] = all.Substring(at);
-            at = all.Length;
+            return printed;
         }
-        Host.Out = Console.Out;
-        return printed;
+        finally
+        {
+            Host.Out = Console.Out;
+        }
     }
 
     /// <summary>
